The ad banner tests show that a close produces "Closed" and a banner click produces "Clicked", but they never check that each action does only its own thing. A close that also opened the ad's address, or a dismissal with no input, would still pass.

Right now `AdBannerIsShownAndClosedAfterThreeSeconds` loads level 1 and waits 0.2 s. It checks the server requests and the close button texture, then runs 3 more seconds. After that it clicks at (1800, 100) and expects "Closed" in the captured output and level 2. `AdBannerClickedOpensItsAddress` clicks at (500, 500) after 0.2 s and expects "Clicked", "OpenURL: " plus the server url, and level 2. Both tests only look for what should be in the output. Neither checks what should be missing. They also never confirm that the player was still on level 1 before the input. So if closing the banner also fired the click handler, or if the banner moved on to level 2 by itself during the wait, the final `Assert.Equal(2, Application.loadedLevel)` would still pass.

I want to pin down that the two actions stay separate and that neither one happens without input. The tests already use `Scene.Output` to capture what one stretch of play prints. So I wrap the three-second wait in it as well and assert that this stretch prints neither "Closed" nor "Clicked". Before and after that wait, I assert the level is still 1. After the close click, the output must not contain "Clicked" or "OpenURL". In the click test, the level must be 1 before the click, and the output must not contain "Closed". I use the output rather than `Scene.Received` for these absence checks. The server log probably accumulates across tests, so asserting that an event was never received could fail because of an earlier test. The captured output only covers the lambda.

Here are two examples. For a correct run of the close test, the wait prints nothing about the banner and the level stays 1 at both 0.2 s and 3.2 s. The close click prints "Closed" and no "OpenURL", so every check passes, today's and the new ones. Now take a handler that opens the address on any click. Today the close test passes, because its output holds "Closed" and the level ends at 2. With the new checks it fails on `DoesNotContain("OpenURL", output)`.

All existing assertions stay as they are. The new ones only tighten what the tests accept, and no test names change.

@@ -28,10 +28,18 @@
 		Assert.True(Scene.Received("event=received"));
 		Assert.True(Scene.Received("event=shown"));
 		Assert.NotNull(VRadsManager.closeButtonTexture);
-		Player.Run(3);
+		Assert.Equal(1, Application.loadedLevel);
+		// Without any input the banner neither closes nor counts as clicked.
+		string waiting = Scene.Output(() => Player.Run(3));
+		Assert.DoesNotContain("Closed", waiting);
+		Assert.DoesNotContain("Clicked", waiting);
+		Assert.Equal(1, Application.loadedLevel);
 		// 3.2 s in, the click at (1800, 100) is expected to hit the close button.
 		string output = Scene.Output(() => { Player.Click(1800, 100); Player.Run(0.1f); });
 		Assert.Contains("Closed", output);
+		// Closing must not be taken for a click on the banner.
+		Assert.DoesNotContain("Clicked", output);
+		Assert.DoesNotContain("OpenURL", output);
 		Assert.True(Scene.Received("event=closed"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -40,9 +48,12 @@
 	public void AdBannerClickedOpensItsAddress () {
 		Scene.Load(1);
 		Player.Run(0.2f);
+		Assert.Equal(1, Application.loadedLevel);
 		string output = Scene.Output(() => { Player.Click(500, 500); Player.Run(0.1f); });
 		Assert.Contains("Clicked", output);
 		Assert.Contains("OpenURL: " + Scene.url, output);
+		// A click on the banner must not be taken for the close button.
+		Assert.DoesNotContain("Closed", output);
 		Assert.True(Scene.Received("event=clicked"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
